Drop-down grids get the wrong height. A list of eleven rows comes out shorter than a list of ten, and the row count is taken partly from the table being loaded and partly from the connector's table, so the two can disagree. The height is also worked out only once: when rows are added to or removed from the bound table later, the grid keeps its old size, and one that started empty stays hidden. A drop-down grid should be sized by the rows it actually shows, never shrink as rows are added, stop growing at ten rows, and stay fitted while its table changes.

The sizing block in LoadDataTable has three outcomes. If dt has more than ten rows, the height is ten row heights plus 10. Otherwise, if ConnectorDataTable.Table is empty, the grid is collapsed with height 0. In the remaining case a loop runs once more than the row count of ConnectorDataTable.Table and adds 40. Each outcome is reasonable alone, but they do not fit together, and nothing in the block runs again after the load.

The first fault shows with the row height of 24 that the comments there use. Ten rows take the last branch: eleven row heights are 264, plus 40 gives 304. Eleven rows take the first branch: ten row heights are 240, plus 10 gives 250. So one more row makes the list 54 units shorter, and a user who sees both lists finds the longer one in the smaller box.

The second fault is the choice of table. The limit of ten is tested against dt, while emptiness and the loop use ConnectorDataTable.Table. If the two always agree, this is harmless, and they probably do agree most of the time. If they do not, the results are odd: with three rows in dt and none in the connector's table, the grid is collapsed although it has rows. With three in dt and fifty in the connector's table, the loop adds 51 row heights and the limit never applies, which at 24 gives 1264.

The third fault is timing. The height is a fixed number set during the load. A list that loads empty is collapsed, and if three rows are then added to the same table, this block leaves it collapsed at height 0. A list that loses rows keeps a tall, half-empty box. This matters because grids are used as popup content: a selection box builds one as its content grid, and there the height is most of what the user sees.

For the height itself I want one formula: the number of rows shown, limited to ten, plus one, times the row height, plus 40. This is today's rule for short lists with the limit applied inside it. The extra row and the 40 are probably there for the column header and the frame, so they belong to long lists too. At 24, three rows give 136 before and after, ten rows give 304 before and after, and eleven or five hundred rows go from 250 to 304.

I could have repaired the jump the other way, by lowering the short lists to the smaller allowance of 10. That would change the size of nearly every small drop-down and risk cutting off the last row, whereas raising the long ones only shows a little more of a list that scrolls anyway. So the one visible change at load, when both tables agree and no row is filtered or deleted, is that lists above ten rows get taller.

For the count I want the rows the grid really displays. The grid is handed a DataTable as its ItemsSource, and a bound table is presented through its default view. Rows.Count still includes rows that are deleted but not yet accepted, and it ignores a row filter, while the view's Count handles both. A table with four rows of which one is pending deletion therefore gives 136 and not 160 at a row height of 24.

There is one subtlety in which table to ask. The load awaits a refresh between binding dt and sizing the grid, and that refresh may bind a fresh table; I have not confirmed that, but the existing mix of dt and the connector's table hints at it. Reading the table back from gridDataControl1.ItemsSource at sizing time settles the question, with dt as the fallback if the source is not a DataTable. If some other path rebinds the grid without going through LoadDataTable, the old view would still be followed until the next load; that has to be checked separately.

To stay fitted, the grid listens to the view's ListChanged event. The alternative is the table's own RowChanged, RowDeleted and TableCleared events, but that is three subscriptions, and they say nothing about a changed filter. ListChanged covers all of it with one handler. Only ItemAdded, ItemDeleted and Reset can change the count, so the handler ignores the other kinds, and editing a cell costs nothing beyond that check.

A table can outlive the grid that shows it, and a plain subscription would then keep the grid alive for as long as the table. I use WeakEventManager from WPF, which avoids that and spares me from hooking Loaded and Unloaded, events that a popup's content may well see many times. The subscription is still removed explicitly when a new table is bound, so a grid never follows two tables.

A bulk fill can raise one event per row, and each refit measures text and sets a layout property. So the handler queues a single refit on the Dispatcher and skips further events while one is waiting. The flag is cleared before the rows are counted, so a change that arrives during the refit either is in the count or queues another. Going through the Dispatcher also means that an event raised on another thread does not touch the control from there.

A queued refit can run after a new load has begun. At that moment no view is followed, so the refit has to return without doing anything, and the load sizes the grid itself once it reaches that step. For the same reason the old view is dropped before the items source is reset and not afterwards. Grids that are not drop-downs never follow a view, so they take on no new work beyond that release.

Both directions of the empty case need care. When the count reaches zero, the grid is collapsed with height 0, as now. When rows return, Visibility has to be set back to Visible as well as the height, because the refit may be the first thing to run after the collapse. The row height is still measured from the same sample text in the control's font plus 8, and measuring it at each refit means a font change is picked up the next time rows change.

Tests should compare heights by row count rather than fix pixels, since the measurement depends on the font: ten and eleven rows are equal, nine is less than ten, and zero is collapsed. A second group loads an empty table, adds three rows, lets the Dispatcher run, and expects a visible grid with the same height as one loaded with three. A third binds a second table and checks that changes to the first no longer affect the height. A deleted but unaccepted row should count as gone.

@@ -5,10 +5,13 @@
  * state allows it. It then sizes drop-down grids from a measured row height, wires notifiers to
  * untracked columns, and makes sure both key field columns exist but stay hidden. One
  * ChildObjectFilter carries the grid, and later the key field names, into every lookup predicate.
+ * After the load a drop-down grid keeps following the rows of its table and refits its height
+ * whenever rows come or go.
  */
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,23 @@
 {
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        // A drop-down grid grows up to this many rows; longer lists scroll.
+        private const int DropDownMaxRows = 10;
+
+        // Added to the measured text height to get the height of one row.
+        private const double DropDownRowPadding = 8d;
+
+        // Added once to the height of a drop-down grid, on top of its rows and one spare row.
+        private const double DropDownExtraHeight = 40d;
+
+        // The view whose rows decide the height of a drop-down grid. It is null while no table is
+        // followed, which is always the case for the other grid types.
+        private DataView? dropDownView;
+
+        // True while a refit is waiting on the dispatcher, so that a burst of row changes leads to
+        // a single refit. Row changes may be raised on another thread, hence volatile.
+        private volatile bool isDropDownFitQueued;
+
         private async Task LoadDataTable(DataTable dt, bool bSetColumns)
         {
             var filter = new ChildObjectFilter();
@@ -42,6 +62,10 @@
             {
                 return;
             }
+
+            // The previous table no longer decides the height. A drop-down grid starts to follow
+            // its new table when it is sized further down.
+            FollowDropDownRows(null);
 
             // Clearing the source first means that passing the same DataTable instance again still
             // counts as a change to the bound source.
@@ -125,47 +149,12 @@
 
             if (GridType == GridType.DropDown)
             {
-                gridDataControl1.Visibility = Visibility.Visible;
-
-                var typeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-
-                // The row height is the measured height of a sample text in the control's own font
-                // and size, plus 8 units of padding.
-                double rowHeight = new FormattedText(NameLookup.anLZAN2gR(194300, NameLookup.ResourceSet), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black).Height;
-
-                rowHeight += 8d;
-
-                // With more than ten rows, the height shows ten rows: for a row height of 24 that
-                // gives 10 × 24 + 10 = 250.
-                if (dt.Rows.Count > 10)
-                {
-                    double height = 0d;
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        height += rowHeight;
-                    }
-
-                    gridDataControl1.Height = height + 10d;
-                }
-                else if (ConnectorDataTable.Table.Rows.Count == 0)
-                {
-                    gridDataControl1.Visibility = Visibility.Collapsed;
-                    gridDataControl1.Height = 0d;
-                }
-                else
-                {
-                    double height = 0d;
-
-                    // The loop runs Count + 1 times, so 3 rows at a row height of 24 give 4 × 24 +
-                    // 40 = 136.
-                    for (int i = 0; i <= ConnectorDataTable.Table.Rows.Count; i++)
-                    {
-                        height += rowHeight;
-                    }
-
-                    gridDataControl1.Height = height + 40d;
-                }
+                // The refresh above may have bound another table, so the rows are taken from the
+                // table the grid holds now.
+                var shownTable = (gridDataControl1.ItemsSource as DataTable) ?? dt;
+
+                FollowDropDownRows(shownTable.DefaultView);
+                FitDropDownHeight();
             }
 
             gridDataControl1.TotalSummary.Clear();
@@ -230,5 +219,96 @@
                 secondColumn.Visible = false;
             }
         }
+
+        // Makes the given view the one that decides the drop-down height and lets go of the
+        // previous one. Passing null only lets go.
+        private void FollowDropDownRows(DataView? view)
+        {
+            if (ReferenceEquals(dropDownView, view))
+            {
+                return;
+            }
+
+            // The handlers are weak because a table can outlive the grid that shows it.
+            if (dropDownView != null)
+            {
+                WeakEventManager<DataView, ListChangedEventArgs>.RemoveHandler(dropDownView, nameof(DataView.ListChanged), OnDropDownRowsChanged);
+            }
+
+            dropDownView = view;
+
+            if (view != null)
+            {
+                WeakEventManager<DataView, ListChangedEventArgs>.AddHandler(view, nameof(DataView.ListChanged), OnDropDownRowsChanged);
+            }
+        }
+
+        private void OnDropDownRowsChanged(object? sender, ListChangedEventArgs e)
+        {
+            // Only these kinds of change can alter the number of rows in the view.
+            if (e.ListChangedType != ListChangedType.ItemAdded
+                && e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+
+            if (isDropDownFitQueued)
+            {
+                return;
+            }
+
+            isDropDownFitQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The flag is cleared before the rows are counted, so a change that arrives from
+                // here on queues another refit.
+                isDropDownFitQueued = false;
+
+                FitDropDownHeight();
+            }));
+        }
+
+        // Sizes the drop-down grid to the rows of the followed view, and hides it when there are
+        // none.
+        private void FitDropDownHeight()
+        {
+            // A queued refit can run while the next table is still loading; that load sizes the
+            // grid itself.
+            if (gridDataControl1 == null || dropDownView == null)
+            {
+                return;
+            }
+
+            // The view leaves out deleted and filtered rows, just as the grid does.
+            int rowCount = dropDownView.Count;
+
+            if (rowCount == 0)
+            {
+                gridDataControl1.Visibility = Visibility.Collapsed;
+                gridDataControl1.Height = 0d;
+
+                return;
+            }
+
+            // One spare row height is always added: at a row height of 24, 3 rows give 4 × 24 +
+            // 40 = 136, and 10 rows or more give 11 × 24 + 40 = 304.
+            int shownRows = Math.Min(rowCount, DropDownMaxRows);
+
+            gridDataControl1.Visibility = Visibility.Visible;
+            gridDataControl1.Height = (shownRows + 1) * MeasureDropDownRowHeight() + DropDownExtraHeight;
+        }
+
+        // The row height is the measured height of a sample text in the control's own font and
+        // size, plus padding.
+        private double MeasureDropDownRowHeight()
+        {
+            var typeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            double textHeight = new FormattedText(NameLookup.anLZAN2gR(194300, NameLookup.ResourceSet), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black).Height;
+
+            return textHeight + DropDownRowPadding;
+        }
     }
 }
